The cookbook selection dialog lists cookbooks in stored order, so in a long collection the already chosen ones can sit far down and be hard to review. Let a caller ask for the pre-checked cookbooks at the top. Callers that don't ask must keep today's order.

When the window loads, it builds one row per cookbook from Stores.Cookbooks.FetchCookbooks() and sets IsChecked from the Uids of the cookbooks the caller passed in. Nothing after that looks at the flag to place the row, so the list follows the store's order alone. Someone who reopens the dialog to drop one of a few chosen cookbooks has to hunt for it among all the unchecked ones.

The recipe browser and the recipe list window both open this dialog with an existing selection, and neither expects the order to shift. I therefore make this a boolean property that is off by default, set before the dialog opens just as SelectedCookbooks is. Always sorting would be simpler, but it would change both callers unasked. Sorting again on each click would make a row jump away from under the pointer, so I order the rows once, during loading, before they become the ItemsSource.

Take stored cookbooks Baking, Curry, Soup and Vegan, with Soup and Vegan passed in. Today the list reads Baking, Curry, Soup, Vegan. With the option on it reads Soup, Vegan, Baking, Curry; with it off it reads as today. If nothing is passed in, every flag is false and the order stays the same either way, because OrderByDescending is a stable sort. That stability also means each group keeps the store's own order without my needing a second sort key or knowing what the store sorts by.

One consequence needs stating on the property: the cookbooks handed back after OK follow the row order, so a caller that turns the option on gets the initially selected ones first. That only matters to a caller that cares about sequence, and it has to opt in. A test should pin down the four-cookbook example with the option on and off, the empty selection, and a pre-selected cookbook that is a different instance with the same Uid, which must still move to the top.

@@ -29,6 +29,14 @@
     private List<Row> Rows { get; set; } = new();
     public List<Cookbook> SelectedCookbooks { get; set; } = new();
 
+    /// <summary>
+    /// Lists the pre-checked cookbooks above the others. Set it before the dialog opens; rows do
+    /// not move when they are clicked afterwards. SelectedCookbooks follows the row order after OK,
+    /// so the cookbooks that were pre-checked come first there too. Off by default, which keeps the
+    /// order of the store.
+    /// </summary>
+    public bool ShowSelectedFirst { get; set; }
+
     public CookbookSelectionWindow()
     {
         InitializeComponent();
@@ -49,6 +57,13 @@
             Name = c.DisplayName,
             IsChecked = checked_.Contains(c.Uid)
         }).ToList();
+
+        if (ShowSelectedFirst)
+        {
+            // The sort is stable, so the checked and the unchecked rows each keep the store's order.
+            Rows = Rows.OrderByDescending(r => r.IsChecked).ToList();
+        }
+
         CookbooksList.ItemsSource = Rows;
         UpdateSelectAllState();
     }
